Stepping through the theme chooser is slow. Every value it passes over is applied to the whole program at once, so going from Blue to Lilian with the arrow keys restyles everything for Black and Caramel on the way. The cost grows with the number of open screens. Only the theme the user settles on should be applied. A brief pause before it takes effect is fine, but confirming the choice or moving on should not have to wait. A toolbar action must still run under the chosen theme, and a theme picked just before closing must still be kept.

The expensive thing this form does in response to plain user input is change the theme. SkinComboBoxEdit_EditValueChanged calls UserLookAndFeel.Default.SetSkinStyle directly, and that default look and feel is shared by the controls of the whole program. One call therefore means new painting, and probably new layout, for the shell and for each open screen. The comment above the handler adds that the program's StyleChanged handler keeps the theme, so each call probably writes the setting as well.

The cause is that the handler treats every change of value as a decision. The constructor fills the chooser with Blue, Black, Caramel and Lilian, and a combo box that has the focus moves through such a list one entry per arrow key or wheel notch. Each step raises EditValueChanged, and each one pays the full price although only the last matters. All of it runs on the UI thread, so the next key press has to wait until the previous theme is finished.

Take a user who starts on Blue and presses the down arrow three times in quick succession. Under the present lines SetSkinStyle runs with Black, then Caramel, then Lilian: three full restyles for one wish. With the wait in place, each press restarts a 300 millisecond countdown, and SetSkinStyle runs once, with Lilian. If the same user stops for a second on each entry, all three are applied, which is right, because then they are looking at each one.

Typing has the same shape if the chooser lets the user edit its text, which depends on how it is set up in the designer and still has to be checked. Writing Caramel letter by letter would raise a change for each partial text, and today each of those goes to SetSkinStyle as a theme name. With the countdown, a fluently typed name is handed over once, complete. I do not filter names against the list, because a name outside those four is passed on today and I want to leave that alone.

I use a Windows Forms timer, because its Tick arrives on the UI thread, where the look and feel has to be touched anyway. The timer also serves as the record of whether something is waiting: if it is enabled, a choice is pending, otherwise there is nothing to do. That saves a separate flag which could drift out of step. The value itself is read from the chooser at the moment of applying, so no copy of it can go stale.

The editor library has its own buffered firing mode for this event, and that would be less code. The trouble is that the form would then not know a change is being held back, and could not bring it forward when it has to. I need exactly that in several places, so the waiting belongs here. Handling only the closing of the drop-down list would not do either, since arrow keys and the wheel change the value without opening it.

A delay is only acceptable if it stays out of the way of someone who has clearly decided. So the pending choice is applied at once when the list closes, when the focus leaves the chooser, and when Enter is pressed in it. These all lead to the same method, which returns immediately when the timer is not running. The order in which the editor reports its new value and the closing of its list is therefore not critical: if the value came second, the countdown would simply pick it up.

The toolbar needs care too. Today the theme is already in force when RunAction invokes the screen's method, and anything that method opens is built in it. A button that does not take the focus would not trigger the leave handling, so an action could open a window in the old theme and have it restyled a moment later. That would be wasted work of the very kind I am trying to remove. RunAction therefore applies a pending choice just before the invocation. It does so outside the try block, because that block exists to report failures of the action itself.

Closing is the other case where waiting could lose something. A user may pick a theme and close the window within the 300 milliseconds, and closing by the title bar need not move the focus. If the timer died with the form, SetSkinStyle would never run and the choice would not be kept. I apply the pending theme in FormClosed and dispose the timer there. FormClosed suits this better than FormClosing because by then the close can no longer be cancelled, so the timer is not disposed under a form that lives on.

One saving I deliberately leave out is skipping the call when the chooser has returned to the theme already in force. Going from Blue to Black and quickly back to Blue currently calls SetSkinStyle twice; it will call it once, with Blue. Comparing against SkinName could avoid that one as well, but the name is not necessarily everything SetSkinStyle sets, and I would rather not alter what returning to a theme does for the sake of a single call.

Nothing starts the timer during construction. The constructor assigns EditValue before it subscribes to EditValueChanged, and I keep that order, so opening the program triggers no theme change. The HelpText property, which the rest of the program sets through the MDI parent, has no part in this. The comment about the StyleChanged handler moves to the method that now makes the call, since the value handler itself no longer applies anything.

A test should count StyleChanged notifications rather than measure time. Three rapid changes of the chooser should leave the look and feel untouched until the wait is over, and then end on the last value. Pressing Enter, leaving the chooser, running a toolbar action on a screen that has it, and closing the form should each apply a waiting choice without the countdown, and should call nothing when none is waiting. The 300 milliseconds is a judgement: long enough to bridge ordinary key repeat, short enough not to feel broken, and worth trying by hand with several screens open.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class MainForm : XtraForm
     {
+        /// <summary>
+        /// How long, in milliseconds, the theme chooser has to rest before its choice is applied.
+        /// </summary>
+        const int SkinSettleInterval = 300;
+
+        /// <summary>
+        /// Runs while a choice in the theme chooser is waiting to be applied.
+        /// </summary>
+        readonly Timer SkinTimer = new Timer { Interval = SkinSettleInterval };
+
         public MainForm()
         {
             InitializeComponent();
@@ -25,6 +35,11 @@
             SkinComboBoxEdit.Properties.Items.AddRange(new string[] { "Blue", "Black", "Caramel", "Lilian" });
             SkinComboBoxEdit.EditValue = UserLookAndFeel.Default.SkinName;
             SkinComboBoxEdit.EditValueChanged += SkinComboBoxEdit_EditValueChanged;
+            SkinComboBoxEdit.KeyDown += SkinComboBoxEdit_KeyDown;
+            SkinComboBoxEdit.Closed += SkinChoice_Settled;
+            SkinComboBoxEdit.Leave += SkinChoice_Settled;
+            SkinTimer.Tick += SkinChoice_Settled;
+            this.FormClosed += MainForm_FormClosed;
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// Runs the public parameterless method of that name on the active screen, if it has one.
+        /// A theme still waiting is applied first, so that what the action opens is painted only once.
         /// </summary>
         void RunAction(string ActionName)
         {
@@ -52,6 +68,7 @@
             MethodInfo method = child.GetType().GetMethod(ActionName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             if (method == null)
                 return;
+            ApplyPendingSkin();
             try
             {
                 method.Invoke(child, null);
@@ -104,10 +121,49 @@
         }
 
         /// <summary>
-        /// The chosen theme is kept by the program's StyleChanged handler.
+        /// Waits for the chooser to rest: a theme passed over on the way to another is not applied.
         /// </summary>
         private void SkinComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
+            SkinTimer.Stop();
+            SkinTimer.Start();
+        }
+
+        /// <summary>
+        /// Enter confirms the choice without the wait.
+        /// </summary>
+        private void SkinComboBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                ApplyPendingSkin();
+        }
+
+        /// <summary>
+        /// The chooser has rested, its list has closed or the focus has left it.
+        /// </summary>
+        private void SkinChoice_Settled(object sender, EventArgs e)
+        {
+            ApplyPendingSkin();
+        }
+
+        /// <summary>
+        /// A theme chosen just before closing is still applied, so that it is kept.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ApplyPendingSkin();
+            SkinTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the choice that is waiting, if there is one. The chosen theme is kept by the
+        /// program's StyleChanged handler.
+        /// </summary>
+        void ApplyPendingSkin()
+        {
+            if (!SkinTimer.Enabled)
+                return;
+            SkinTimer.Stop();
             UserLookAndFeel.Default.SetSkinStyle(Convert.ToString(SkinComboBoxEdit.EditValue));
         }
     }
